Placing the photo card works out its rotation and its position separately. Each half repeats the same checks on the card's status, and each derives the same geometry again: the spot at the stereoscope, the camera rig's position and the line from rig to desk. Anyone adjusting a status has to keep two branch chains in step, and a slip would leave the card facing one way while held somewhere that doesn't match. Each status should describe its full placement in one spot, without repeated geometry or terms that do nothing. The card must land and face exactly as it does today.

Moving the card needs two answers, a rotation and a position, and today they come from two separate methods. ForwardRotation asks whether the status is Dropped, then whether it is Display, and treats everything else as held in front of the viewer. TargetPosition goes through the same three cases in the same order. MoveCard calls one for the rotation tween and the other for the movement tween, so the status is examined twice for every move.

The repetition goes deeper than the branches. In the Display case the rotation needs StereoDisplay.Instance.target.position + scopeOffset to know which line to face back along, and the position is that very same sum. In the held case both methods subtract the rig position from deskAnchor.position, one normalizing the result directly and the other flattening it first. The rig itself is spelled out as m_camera.transform.parent.position each time, twice within the held position alone. That expression also ends in Vector3.right * 0, which adds a zero vector and only makes a reader wonder what it is for.

The risk is drift. The two answers describe one placement, and the Display rotation is only right if it uses the point the card is really moving to. If someone changes how scopeOffset is applied in one method and misses the other, the card still travels, but it faces along a line that no longer ends where it sits. Nothing in the present structure ties the two together.

I want a single method that fills in both values for the current status, with one branch per case. I use out parameters for the two results. A small struct would also work, but it would be a new type for one private call, and the two values are consumed immediately by the tweens. Having out parameters also means the compiler insists that every branch assigns both, so a future status cannot be given a position and left without a rotation.

A lighter alternative is to keep both methods and pull the shared sums into helper properties. That removes the repeated expressions but leaves two status chains to keep aligned, which is the larger half of the problem. I would rather remove the second chain altogether. In the Display branch the rotation can then be derived from the position just assigned, which states the dependency directly.

One temptation is to read the rig position once at the top, ahead of the branches. I avoid that because the Dropped case today touches only deskAnchor. Reading the camera first would make putting a card on the desk depend on a camera and a parent transform it has no use for, and could fail where it now succeeds. So the Display branch reads the rig where it needs it, and the held branch keeps it in a local because it uses it more than once.

A held card makes a good check. With the rig at (0, 4, 0), the desk anchor at (3, 0, 0), and offsets of 0.5 and 0.2, the present rotation code normalizes (3, -4, 0) to (0.6, -0.8, 0) and looks along it, or along (-0.6, 0.8, 0) when showFrontSide is false. The present position code flattens the same vector to (1, 0, 0) and arrives at (0.5, 4.2, 0). The new branch computes (3, -4, 0) once, normalizes it for the rotation and flattens it for the position, and gets the same two results. The flattened direction must stay distinct from the tilted one: using (0.6, -0.8, 0) for the position would pull the card down toward the desk.

For Display, take the same rig, a target at (3, 4, 3) and a scopeOffset of (0, 0, 1). Today both methods separately reach (3, 4, 4), and the rotation looks along (-0.6, 0, -0.8), back toward the rig. Afterwards the position is (3, 4, 4) and the direction is taken from that value minus the rig, so the facing is again (-0.6, 0, -0.8). The order of the arithmetic is unchanged as well, since the offset is still added before the rig is subtracted.

In MoveCard, the pose has to be worked out after DOKill and before either tween starts. Both tweens keep animationDuration, and the movement tween stays in its local variable because the drop sound is tied to the card landing. Nothing public is involved: the scene setup that assigns deskAnchor and scopeOffset, and the follower that reads deskAnchor and calls Tracked, keep working with the same members.

Tests should pin the end position and rotation for each placement: on the desk, at the stereoscope with a non-zero offset, and held with each side showing. The held case needs a desk at a different height from the rig, otherwise the tilted and flattened directions coincide and a mix-up passes unnoticed. A dropped card without a camera rig is also worth covering, since that independence is easy to lose in a later tidy-up.

@@ -111,8 +111,12 @@
             // half-finished one.
             transform.DOKill();
 
-            transform.DORotateQuaternion(ForwardRotation(), animationDuration);
-            var tween = transform.DOMove(TargetPosition(), animationDuration);
+            Vector3 position;
+            Quaternion rotation;
+            GetTargetPose(out position, out rotation);
+
+            transform.DORotateQuaternion(rotation, animationDuration);
+            var tween = transform.DOMove(position, animationDuration);
 
             // The drop sound plays only when the card has landed on the desk, and only if the
             // caller asked for it.
@@ -122,46 +126,39 @@
             }
         }
 
-        private Quaternion ForwardRotation()
+        /// <summary>
+        /// Works out where the card belongs and which way it faces for the current status.
+        /// </summary>
+        private void GetTargetPose(out Vector3 position, out Quaternion rotation)
         {
             if (currentStatus == CardStatus.Dropped)
             {
-                return deskAnchor.rotation;
+                position = deskAnchor.position;
+                rotation = deskAnchor.rotation;
             }
             else if (currentStatus == CardStatus.Display)
             {
                 // In Display the card faces back toward the camera rig, along the line from the
                 // rig to the scope target.
-                var directionOfTravel = (StereoDisplay.Instance.target.position + scopeOffset - m_camera.transform.parent.position).normalized;
-                return Quaternion.LookRotation(-directionOfTravel, Vector3.up);
+                position = StereoDisplay.Instance.target.position + scopeOffset;
+                var directionOfTravel = (position - m_camera.transform.parent.position).normalized;
+                rotation = Quaternion.LookRotation(-directionOfTravel, Vector3.up);
             }
             else
             {
                 // When picked or flipped, the card faces along the rig-to-desk direction, or the
                 // opposite way once showFrontSide is false.
-                var directionOfTravel = (deskAnchor.position - m_camera.transform.parent.position).normalized;
+                var rigPosition = m_camera.transform.parent.position;
+                var rigToDesk = deskAnchor.position - rigPosition;
+                var directionOfTravel = rigToDesk.normalized;
                 var normal = showFrontSide ? directionOfTravel : -directionOfTravel;
-                return Quaternion.LookRotation(normal, Vector3.up);
-            }
-        }
-
-        private Vector3 TargetPosition()
-        {
-            if (currentStatus == CardStatus.Dropped)
-            {
-                return deskAnchor.position;
-            }
-            else if (currentStatus == CardStatus.Display)
-            {
-                return StereoDisplay.Instance.target.position + scopeOffset;
-            }
-            else
-            {
+                rotation = Quaternion.LookRotation(normal, Vector3.up);
+
                 // Flattened onto the horizontal plane, so the card's hold position depends only on
                 // which way the desk lies, not on its height. For example, with offsets 0.5 and
                 // 0.2, the card sits 0.5 m from the rig toward the desk and 0.2 m above the rig.
-                var directionOfTravel = Vector3.ProjectOnPlane(deskAnchor.position - m_camera.transform.parent.position, Vector3.up).normalized;
-                return m_camera.transform.parent.position + directionOfTravel * faceDistanceOffset + Vector3.up * heightDistanceOffset + Vector3.right * 0;
+                var holdDirection = Vector3.ProjectOnPlane(rigToDesk, Vector3.up).normalized;
+                position = rigPosition + holdDirection * faceDistanceOffset + Vector3.up * heightDistanceOffset;
             }
         }
 
